A test holding a player connection cannot tell whether the server has ended that connection or has merely gone quiet: in both cases the packets just stop coming. Tests need a way to wait, with a time limit, for the connection to end, and to learn whether it did. Packets that arrived before the end must still be readable afterwards, and existing calls must behave as they do now.

The background thread in TestConnection loops on TryReadPacket, stores each packet in received under its lock and pulses the waiters. When TryReadPacket returns false the loop ends and the thread finishes without telling anyone. That moment is the one piece of evidence the client side has that the connection is over, and it is thrown away. Receive documents null as "none came in time", so null says nothing about whether the socket is still alive.

Suppose the server closes the connection two seconds after a test starts waiting, with no matching packet. Today the test can only call Receive with its default of 20000 milliseconds and get null, which is also what it gets from a healthy connection on which the server stays silent. With a dedicated wait, the first case gives true at roughly two seconds and the second gives false once the 20000 milliseconds have passed. Tests do already look for a "Disconnected player" line in the server output, but that shows what the server says it did, not what the player's end of the connection experienced.

I let the reader thread record the end in a boolean, guarded by the same lock as the queue, and pulse after setting it. WaitForClose then loops until the flag is set or the deadline passes. Keeping the thread in a field and joining it would also work, but it would tie the meaning to thread lifetime, while the lock and pulse pattern is what this class already uses for its packets. I also considered having Receive return early once the connection has ended. I leave that alone: it would change the timing of existing calls, and its null would still be ambiguous.

Ordering matters here. The same thread adds packets and sets the flag, and it sets the flag only after the loop, so a true result means every packet that was read is already in the queue. WaitForClose removes nothing from it, so a farewell packet can still be fetched afterwards. A connection that ended before the call gives true at once, because the flag is checked before the clock; a limit of 0 on an open connection gives false without blocking. The extra pulse may also wake a thread inside Receive, which should do no harm provided it rechecks its queue in a loop; that is worth confirming. Disposing the connection locally probably makes the read fail as well, so the result means that the connection ended, not who ended it, and the summary is worded that way.

A test should pin down three things: that the wait gives true after the server is stopped or drops the player, that it gives false with a short limit while the player is still connected, and that a packet delivered just before the end can still be received after the wait has returned true. Existing callers need no changes, since no signature they use is altered.

@@ -161,6 +161,11 @@
 	/// </summary>
 	private readonly List<byte[]> received = new List<byte[]>();
 
+	/// <summary>
+	/// Set once the reader thread can read no more packets; guarded by the lock on received.
+	/// </summary>
+	private bool closed;
+
 	public TestConnection(int port, ulong id, VersionTracker.Version version)
 	{
 		this.connection = new Welremex.Networking.TcpClient(IPAddress.Loopback, port, null);
@@ -173,8 +178,8 @@
 			b.Write(version.Build);
 			new NetworkID(new Steamworks.CSteamID(id)).GetBytes(b);
 		});
-		// The reader thread runs until TryReadPacket fails; as a background thread it never keeps
-		// the test process alive.
+		// The reader thread runs until TryReadPacket fails, then marks the connection as closed; as
+		// a background thread it never keeps the test process alive.
 		new Thread(() =>
 		{
 			byte[] packet;
@@ -186,6 +191,11 @@
 					Monitor.PulseAll(this.received);
 				}
 			}
+			lock (this.received)
+			{
+				this.closed = true;
+				Monitor.PulseAll(this.received);
+			}
 		}) { IsBackground = true }.Start();
 	}
 
@@ -202,6 +212,29 @@
 				write(b);
 			}
 			this.connection.TrySendPacket(b.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// True once the connection has ended, whichever side ended it; false when it is still open
+	/// after the given time.
+	/// </summary>
+	public bool WaitForClose(int milliseconds = 20000)
+	{
+		// Packets read before the end stay queued, so Receive can still fetch them afterwards.
+		DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+		lock (this.received)
+		{
+			while (!this.closed)
+			{
+				TimeSpan left = end - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				Monitor.Wait(this.received, left);
+			}
+			return true;
 		}
 	}
 
